A task's FullPath goes wrong as soon as the hierarchy moves. Once read, it keeps showing the old chain after the task gets another parent, loses its parent, or an ancestor is renamed. If tasks are parented in a circle, the path repeats captions and depends on which task was read first.

FullPath should always describe the current ancestors, name each one at most once, and announce a change when the parent changes. Callers also need to list a task's ancestors and to ask whether one task lies beneath another, so they can avoid creating such circles.

FullPath is a derived value, but it is currently treated as something computed once. The getter does its work only while _fullPath is null and a parent is present, and afterwards it returns the field as it stands. Nothing in the ParentTask or ParentTaskID setters touches that field, so the first read fixes the answer for the life of the object.

Take a task whose parent is captioned "Backend", which itself sits under a top-level "Alpha". The first read gives "Alpha\Backend". If I then assign a top-level parent captioned "Implementation", the present getter still returns "Alpha\Backend", because _fullPath is no longer null. With the new getter the same read gives "Impleme...", the first seven characters of the caption plus three dots, under the limit of 10.

Clearing the parent shows the same fault more starkly. The present condition requires both a null _fullPath and a non-null ParentTask, so a task made top-level after a read skips the block and hands back its old path. A task that never had a parent gives null. The two should agree, and in the new code they do: no ancestors means null.

The obvious small repair is to reset _fullPath in both parent setters. I do not choose it, because it repairs only the task being moved. The path also depends on the captions and parents of every ancestor, and each ancestor holds its own _fullPath as well. If "Alpha" is renamed to "Beta", the child would need to be told, and so would everything below it. Chasing that through descendants, some of which may not be loaded, is far more machinery than the value deserves.

So I drop the field and build the path on each read. The cost is a walk up the parent chain and a join of short strings. The comment in the ParentTaskID setter says the parent is cached until the ID changes, so repeated reads probably walk objects already in memory rather than going back to storage. Task trees are also likely to be shallow, which makes this a fair price for an answer that cannot go stale.

Circular parents are the second problem, and here the present behaviour needs careful reading. The getter assigns its own segment to _fullPath before it asks the parent for a path, so with the same object instances the recursion does stop. It stops with a poor result. With A under B and B under A, reading A first stores "B", then asks B, which stores "A" and asks A again, which returns "B". B becomes "B\A" and A becomes "B\A\B".

Reading B first instead gives B the value "A\B\A", so the text depends on read order. That ending also relies on the circle closing on the very same objects. If loading ever produced a second object for the same stored task, its _fullPath would be null and the recursion would carry on. I would rather have a walk that ends by rule than one that ends because of a field assigned at a lucky moment.

The new walk lives in GetAncestors, which follows ParentTask upwards and collects tasks with the nearest parent first. It stops at a null parent, at the task it started from, or at a task it has already collected. For the circle above, A gives just "B" and B gives just "A", whichever is read first. A task that is its own parent has no other ancestor, so its path is null, where the present lines produce its caption twice.

Sameness needs a definition, because comparing references alone would miss two objects for one stored task. IsSameTask accepts the same reference, or two non-null IDs that are equal. The null check matters: two unsaved tasks may both carry a null ID, and treating them as equal would cut a perfectly good chain short. For such tasks only the reference counts.

I make GetAncestors and IsDescendantOf public because the path is not the only question people have about the chain. Code that is about to reparent a task can ask whether the candidate is that task or lies beneath it, and decline if so. They are methods rather than properties, since the properties here carry mapping and visibility attributes and are probably picked up by the entity layer; a method should stay out of that. IsDescendantOf answers false for a null argument, and a task is never its own descendant.

I considered having the ParentTask setter throw on a circular assignment, and I leave that out. The check would have to walk the candidate's ancestors, which could load entities in the middle of a plain assignment, and the setter may well be used while objects are being filled. It would also turn assignments that succeed today into exceptions. Giving callers the question and making FullPath safe for any answer is the compatible route.

Views bound to FullPath also need to hear about a move. Both setters raise PropertyChanged only for "ParentTask" now, so I raise a second event for "FullPath" straight after it, once the parent fields are settled. The base class probably also uses these calls for change tracking, but the task has already been reported as changed by then. I do not raise events on descendants or after an ancestor is renamed: that might mark untouched tasks as modified. Those tasks give the right path on their next read.

The format itself stays put. Captions longer than _maxCaptionToPathLength are cut to that limit minus three with "..." appended, a caption of exactly 10 characters stays whole, segments are joined with a backslash from the top ancestor down, and the task's own caption is absent unless an ancestor happens to share it. Since GetAncestors lists the nearest parent first, the getter fills its segments from the end backwards. Callers of ListTasks still receive a TaskCollection as before, because the collection type is not involved.

A test should pin the ordinary two-level path first, then read it, reparent, and read again, once through ParentTask and once through ParentTaskID. Clearing the parent should give null, and renaming an ancestor should show up on the next read. For circles I would check a pair in both read orders and a task that is its own parent. Finally, IsDescendantOf deserves a grandparent, an unrelated task, a null argument and unsaved tasks, and a handler should see "ParentTask" followed by "FullPath".

@@ -3,12 +3,15 @@
  * the responsible user or the parent task, is kept as an ID plus an object that is loaded lazily
  * from that ID. The member, requester, dependency and child lists are queried through EntityDomain
  * on first access, or created empty when the task has no ID yet or is a clone. FullPath builds a
- * backslash-separated chain of shortened ancestor captions by recursing through ParentTask. The
+ * backslash-separated chain of shortened ancestor captions on every read, from the list that
+ * GetAncestors collects by walking up ParentTask. IsDescendantOf answers from the same list
+ * whether one task lies beneath another, so a caller can avoid a circular parent. The
  * remaining properties are plain values whose setters raise PropertyChanged only on a real change.
  */
 namespace Ralnevio.Triceps.Core.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using Ralnevio.Jacar.Entity;
 	using Ralnevio.Jacar.Data;
 	using System.Xml.Serialization;
@@ -62,11 +65,6 @@
 		/// minus three and gets "..." appended, so each segment is at most this long.
 		/// </summary>
 		private int _maxCaptionToPathLength = 10;
-		/// <summary>
-		/// Stays null until FullPath is first read while a parent is present; once set, it is
-		/// returned unchanged on later reads.
-		/// </summary>
-		private string _fullPath = null;
 
 		#endregion
 
@@ -406,6 +404,8 @@
 				}
 
 				OnPropertyChanged(new PropertyChangedEventArgs("ParentTask"));
+				// The path is derived from the parent, so views bound to it are told as well.
+				OnPropertyChanged(new PropertyChangedEventArgs("FullPath"));
 			}
 		}
 
@@ -426,11 +426,12 @@
 					return;
 
 				_parentTaskID = value;
-				// Clears the cached parent so that ParentTask reloads for the new ID; the event is
-				// raised under the name "ParentTask".
+				// Clears the cached parent so that ParentTask reloads for the new ID; the events are
+				// raised under the names "ParentTask" and "FullPath", as in the ParentTask setter.
 				_parentTask = null;
 				
 				OnPropertyChanged(new PropertyChangedEventArgs("ParentTask"));
+				OnPropertyChanged(new PropertyChangedEventArgs("FullPath"));
 			}
 		}
 
@@ -442,31 +443,22 @@
 		{
 			get
 			{
-				// A task with no parent keeps a null path. Example with a limit of 10: the parent
-				// caption "Implementation" (14 characters) becomes "Impleme...", while a caption
-				// of 10 characters stays whole.
-				if (_fullPath == null && ParentTask != null)
-				{
-					// Количество символов для находления в пути.
-					if (ParentTask.Caption.Length > this._maxCaptionToPathLength)
-					{ 
-						_fullPath = ParentTask.Caption.Substring(0, this._maxCaptionToPathLength - 3) + "...";
-					}
-					else
-					{
-						_fullPath = ParentTask.Caption;
-					}
-					
-					// When the parent has its own parent, the parent's FullPath is prefixed
-					// recursively. For C under B ("Backend") under root A ("Alpha"), C's path is
-					// "Alpha\Backend"; the task's own caption is never part of its path.
-					if (ParentTask.ParentTask != null)
-					{
-						_fullPath = ParentTask.FullPath + @"\" + _fullPath;
-					} 
-				}
-
-				return _fullPath;
+				// Built anew on every read, because it depends on the parents and captions of all
+				// ancestors, any of which can change. A task with no ancestors has a null path.
+				List<Task> ancestors = GetAncestors();
+
+				if (ancestors.Count == 0)
+					return null;
+
+				// GetAncestors starts at the nearest parent, while the path starts at the top, so
+				// the segments are filled from the end. For C under B ("Backend") under root A
+				// ("Alpha"), C's path is "Alpha\Backend"; C itself is not a segment of it.
+				string[] segments = new string[ancestors.Count];
+
+				for (int i = 0; i < ancestors.Count; i++)
+					segments[ancestors.Count - 1 - i] = ShortenCaption(ancestors[i].Caption);
+
+				return string.Join(@"\", segments);
 			}
 		}
 
@@ -666,6 +658,74 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("ImportantType"));
 			}
 		}
+
+		/// <summary>
+		/// Returns every task above this one, nearest parent first; a top-level task gets an empty
+		/// list. The walk ends where it would meet this task or a collected ancestor again, so a
+		/// circular chain yields each task only once.
+		/// </summary>
+		public List<Task> GetAncestors()
+		{
+			List<Task> ancestors = new List<Task>();
+			Task current = ParentTask;
+
+			while (current != null && !IsSameTask(current, this) && !ContainsTask(ancestors, current))
+			{
+				ancestors.Add(current);
+				current = current.ParentTask;
+			}
+
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Tells whether the given task is somewhere above this one. A task is not its own
+		/// descendant. Before making X the parent of Y, a caller can check that X is neither Y
+		/// nor a descendant of Y; otherwise the chain becomes circular.
+		/// </summary>
+		public bool IsDescendantOf(Task task)
+		{
+			if (task == null)
+				return false;
+
+			return ContainsTask(GetAncestors(), task);
+		}
+
+		/// <summary>
+		/// Cuts a caption that is too long for a path segment. Example with a limit of 10:
+		/// "Implementation" (14 characters) becomes "Impleme...", while a caption of 10
+		/// characters stays whole.
+		/// </summary>
+		private string ShortenCaption(string caption)
+		{
+			if (caption.Length > _maxCaptionToPathLength)
+				return caption.Substring(0, _maxCaptionToPathLength - 3) + "...";
+
+			return caption;
+		}
+
+		private static bool ContainsTask(List<Task> tasks, Task task)
+		{
+			foreach (Task item in tasks)
+			{
+				if (IsSameTask(item, task))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Two objects stand for the same task when they are one instance or share a stored ID.
+		/// Tasks without an ID are compared by instance only.
+		/// </summary>
+		private static bool IsSameTask(Task left, Task right)
+		{
+			if (object.ReferenceEquals(left, right))
+				return true;
+
+			return !left.ID.IsNull && !right.ID.IsNull && left.ID == right.ID;
+		}
 	}
 
 	/// <summary>
